The main window's printer and port lists are read only once, when the form loads. After "Install Driver..." is used to install a new driver, the lists still show the old state. A newly added printer or port does not appear until the program is restarted, so a user can easily think the installation failed. The lists should be read again whenever the install dialog closes. They must show exactly what is installed at that moment, with no entry listed twice. Loading the form must still fill them as it does today.

Today MainForm_Load does all the work of filling the two list boxes. It creates a fresh PrinterInfoList and calls GetPrinterList. It then adds one "name (port)" entry per printer to lstPrinter by walking Count. Next it calls GetPortList and adds each entry of AllPortList to lstPort. Nothing else in the form touches either list after that. btnInstallDriver_Click only opens ChooseModel modally inside a using block and returns.

That is the weakness. The whole purpose of the Install Driver button is to change what is installed, yet the window that shows what is installed never looks again. The comment in the load handler says a new PrinterInfoList is made so the lists show what the files hold "at that moment". That moment is only the form load, and every later install leaves the display stale for the rest of the session.

Take an example. At start-up one printer, Label1, sits on USB001, and the ports are USB001 and LPT1. lstPrinter shows "Label1 (USB001)" and lstPort shows USB001 and LPT1. The user then installs a driver that adds Label2 on LPT1. Under the present lines the window still shows the single entry "Label1 (USB001)" until restart. With the fix, the lists are read again once the dialog closes. lstPrinter then shows "Label1 (USB001)" and "Label2 (LPT1)", and lstPort shows whatever GetPortList now reports.

The obvious shortcut is to call MainForm_Load(this, EventArgs.Empty) after the dialog. That is wrong, because the handler only ever adds items. In the example, lstPrinter would end up with "Label1 (USB001)" twice plus "Label2 (LPT1)", and every port would appear twice. Whatever re-reads the lists must clear them first. I move the filling code into a private RefreshLists method. It clears both list boxes and then runs the same two Get-and-loop passes as before. MainForm_Load becomes a call to it, so the first fill on load is unchanged. btnInstallDriver_Click calls it after the using block, once the dialog has been hidden and disposed.

While the lists are emptied and refilled, I wrap both in BeginUpdate/EndUpdate inside a try/finally. The user then does not see them flicker through an empty state on each refresh. If a Get method throws partway through, the boxes are not left in a suspended drawing state. The exception itself still propagates as it does today from Load, so error behaviour is not changed. The order of work stays as it was: printers first, then ports. Each loop reads Count right after its own Get call, because Count reflects only the last Get method. That ordering constraint is the reason I keep the two passes strictly sequential rather than reading both lists up front.

I refresh after every close of ChooseModel, not only when it reports success. I do not want to depend on the dialog setting a particular DialogResult; it probably does not do so consistently. A cancelled dialog costs one extra read of the printer and port lists, which is cheap. A dialog that installed something but closed with a non-OK result would otherwise leave the window stale again, which is exactly the problem being fixed.

The caller-facing surface stays the same. The MainForm(string[]) constructor is untouched, so Program.cs still runs the form with its arguments. The test harness still creates and disposes the form with an empty argument array. RefreshLists is private, so nothing outside the form needs to know about it. The designer code, the control names and the Load wiring stay as they are.

Several comments need to be made true again. The file header describes filling the lists only when the form loads; it and the class summary now also mention the refresh after the install dialog closes. The "made on each load" comment moves into RefreshLists and is reworded to say each refresh. The parallel-array comment goes along with its loop. I also replace the example printer name in it with a neutral one.

A test should pin down that refreshing never duplicates entries. Build the form, trigger the load, then invoke the refresh a second time. The item counts of lstPrinter and lstPort must match the counts after the first fill, and each printer entry must still be formatted as name, space, port in parentheses. A second case could check that both list boxes are drawable afterwards, meaning the update counters were balanced. That is mostly guaranteed by the finally block.

One edge case is an empty machine with no printers. Count is zero for the printer pass, and Clear still runs, so any stale entries from an earlier refresh disappear rather than lingering. A printer removed outside the program, for example between two installs, likewise drops out of the list at the next refresh. That is the behaviour the "what the files hold at that moment" comment promises.

@@ -1,7 +1,8 @@
 /*
- * Builds the main window: when the form loads it fills one list with each installed printer and
- * its port and a second list with all ports, both read from PrinterInfoList. The Install Driver
- * button opens ChooseModel as a modal dialog owned by this form.
+ * Builds the main window: when the form loads, and again each time the ChooseModel dialog closes,
+ * it fills one list with each installed printer and its port and a second list with all ports,
+ * both read from PrinterInfoList. The Install Driver button opens ChooseModel as a modal dialog
+ * owned by this form.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Main window: lists the installed printers with their ports and all ports, and opens
-    /// "Select the Model" to install a driver.
+    /// "Select the Model" to install a driver; both lists are read again once that dialog closes.
     /// </summary>
     public class MainForm : DevExpress.XtraEditors.XtraForm
     {
@@ -101,23 +102,45 @@
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // A new PrinterInfoList is made on each load, so the lists show what the files hold at
-            // that moment.
+            RefreshLists();
+        }
+
+        /// <summary>
+        /// Clears both lists and fills them again from a new PrinterInfoList.
+        /// </summary>
+        private void RefreshLists()
+        {
+            // A new PrinterInfoList is made on each refresh, so the lists show what the files hold
+            // at that moment.
             PrinterInfoList printerInfoList = new PrinterInfoList();
 
-            // Count holds the result of the last Get method, so each list is read right after its call.
-            printerInfoList.GetPrinterList();
-            for (int i = 0; i < printerInfoList.Count; i++)
+            lstPrinter.BeginUpdate();
+            lstPort.BeginUpdate();
+            try
             {
-                // PrinterName and PortName are parallel arrays, so printer Zebra on port USB001
-                // shows as "Zebra (USB001)".
-                lstPrinter.Items.Add(printerInfoList.PrinterName[i] + " (" + printerInfoList.PortName[i] + ")");
+                // Items from an earlier refresh are dropped so no printer or port is listed twice.
+                lstPrinter.Items.Clear();
+                lstPort.Items.Clear();
+
+                // Count holds the result of the last Get method, so each list is read right after its call.
+                printerInfoList.GetPrinterList();
+                for (int i = 0; i < printerInfoList.Count; i++)
+                {
+                    // PrinterName and PortName are parallel arrays, so printer Label1 on port USB001
+                    // shows as "Label1 (USB001)".
+                    lstPrinter.Items.Add(printerInfoList.PrinterName[i] + " (" + printerInfoList.PortName[i] + ")");
+                }
+
+                printerInfoList.GetPortList();
+                for (int i = 0; i < printerInfoList.Count; i++)
+                {
+                    lstPort.Items.Add(printerInfoList.AllPortList[i]);
+                }
             }
-
-            printerInfoList.GetPortList();
-            for (int i = 0; i < printerInfoList.Count; i++)
+            finally
             {
-                lstPort.Items.Add(printerInfoList.AllPortList[i]);
+                lstPort.EndUpdate();
+                lstPrinter.EndUpdate();
             }
         }
 
@@ -129,6 +152,10 @@
             {
                 chooseModel.ShowDialog(this);
             }
+
+            // The dialog may have installed a driver and so added a printer or port; read both
+            // lists again so the window does not show the state from before the install.
+            RefreshLists();
         }
     }
 }
